The conditions for the rate dialog can only be set in the inspector, so changing how often players are asked means shipping a new build, while the interstitial limits can already be tuned from the remote config. Let the remote config override all five through the keys rate_dialog_launch_interval, rate_dialog_min_seconds, rate_dialog_min_puzzles_solved, rate_dialog_max_displays and rate_dialog_delay_since_interstitial. A missing key keeps the current value. An interval already loaded at launch must count for that same launch. An interval of 0 or less, from either source, should turn off the launch-count prompt; today 0 makes startup fail.

The rate dialog is governed by five public int fields: rateDialogLaunchInterval, rateDialogMinSeconds, rateDialogMinPuzzlesSolved, rateDialogMaxDisplays and rateDialogDelaySinceInterstitial. They sit under an inspector header, so their values are fixed when the app is built. The setting keys next to them cover interstitials and banners only, for example interstitial_max_session_displays. If the prompt turns out to be too eager, nothing short of a release can calm it down.

The smallest design that fits is to treat the inspector values as starting values and let the remote config write over the same fields. I prefer that to a separate set of override values, because everything that reads the fields keeps working without knowing where a value came from. The tests also assign rateDialogMaxDisplays directly before they call ShowAskRateDialog, so the fields have to remain public, settable and the ones that actually decide.

The awkward part is timing. Start counts the launch and may force the dialog in its Ask Rate region, but ApplyRemoteSettings is called only as the last thing Start does. If I simply added the new reads to that method, a remote launch interval would arrive too late for the very check it is meant to control. The other four values would be fine there, but the interval would always be one step behind.

I could move the Ask Rate region to the end of Start. That also moves the updates of lastVersion and appLaunchCount behind other startup work, and some of that work probably looks at the launch count. I could also call the whole of ApplyRemoteSettings earlier, but that changes when the ad settings take effect, which nobody needs. So I put the rate dialog reads in their own method, ApplyRemoteRateDialogSettings, and both subscribe it to ConfigUpdated and call it once just before the launch check. The counting stays where it is, and the ad settings keep their own schedule.

With an inspector interval of 5 and a launch that brings appLaunchCount to 5, the present check computes 5 % 5, gets 0 and calls ShowAskRateDialog(true). Suppose the loaded remote config holds rate_dialog_launch_interval as 10. The present lines ignore it and still ask. With the new lines the field becomes 10 before the check, 5 % 10 is 5, and the player is left alone until the count reaches 10. Without the key, GetInt receives the current 5 as its fallback, so the launch behaves exactly as it does now.

Zero needs a decision, because a remote value can now put it there without anyone touching the inspector. At present appLaunchCount.Value % rateDialogLaunchInterval with an interval of 0 throws a DivideByZeroException inside Start, and everything after it in that method is skipped. The existing comment merely warns that the interval must be non-zero. Letting a remote number break startup is not acceptable, and "never" is the natural reading of zero, so the check first requires the interval to be above 0. Negative intervals fall under the same rule. Today -5 acts like 5 in the remainder test, which looks like an accident more than a feature, so it now means off too. The count itself still goes up on such launches, so switching the interval back on later continues from a true number.

All five reads sit in one try block that logs any exception. If one read throws, the fields after it keep their previous values, and Start carries on to the launch check with whatever is in place. Since every fallback is the field's current value, a key that vanishes from a later config does not restore the inspector number during that session; the last applied value stays. That seems acceptable for tuning values, and the summary on the method says that a missing key leaves its condition unchanged.

A config update that arrives after Start changes the fields at once, so later calls that use the play conditions see the new limits. It does not rerun the launch check, which is right: the launch has already been counted, and popping a dialog because a download finished would be odd. A new interval therefore matters from the next launch, provided the remote config keeps its values between runs, which it probably does but which should be confirmed.

Two pieces of wording become stale as well. The summary at the top of the class speaks of remote ad settings only, and the comment over the launch check demands a non-zero interval. Both should describe the new behaviour, and a tooltip on rateDialogLaunchInterval tells whoever edits the scene that 0 or less turns the launch prompt off.

Tests should pin the interval first: a loaded remote value of 10 over an inspector value of 5 gives no forced dialog when the count reaches 5, and an absent key still gives one. An interval of 0 must let Start complete, raise appLaunchCount and show nothing. Finally, firing ConfigUpdated with only rate_dialog_max_displays present should change rateDialogMaxDisplays and leave the other four fields as they were.

@@ -3,9 +3,9 @@
  * launch and offers UI actions. Awake reads the screen density, starts leaving full screen and
  * schedules two reminder notifications. Start tweens the app in, sets the drag threshold and sound
  * volume, and counts launches for the rate dialog. It also starts the info message service and
- * applies remote ad settings, both now and whenever the remote config updates. The remaining
- * methods show the rate dialog under its conditions, open the store, mail and share targets, play
- * rewarded video ads and show a delayed toast.
+ * applies remote ad and rate dialog settings, both now and whenever the remote config updates. The
+ * remaining methods show the rate dialog under its conditions, open the store, mail and share
+ * targets, play rewarded video ads and show a delayed toast.
  */
 using GarleVia.Libraries.Flow3D;
 using PelnoNor.BrareLinServer;
@@ -29,6 +29,9 @@
 
     // Rate App Dialog
     [Header("Rate App Dialog")]
+    // The inspector gives the starting values of the rateDialog fields; the remote config can
+    // override each of them.
+    [Tooltip("Every how many launches of the same version the dialog is forced. 0 or less turns this off.")]
     public int rateDialogLaunchInterval;
     public int rateDialogMinSeconds;
     public int rateDialogMinPuzzlesSolved;
@@ -110,6 +113,11 @@
     private const string RemoteSetting_MinPuzzlesSolvedBeforeInterstitials = "interstitial_min_puzzles_solved";
     private const string RemoteSetting_MaxInterstitialsPerSession = "interstitial_max_session_displays";
     private const string RemoteSetting_AllowBannersAboveScreenRatio = "allow_banners_above_screen_ratio";
+    private const string RemoteSetting_RateDialogLaunchInterval = "rate_dialog_launch_interval";
+    private const string RemoteSetting_RateDialogMinSeconds = "rate_dialog_min_seconds";
+    private const string RemoteSetting_RateDialogMinPuzzlesSolved = "rate_dialog_min_puzzles_solved";
+    private const string RemoteSetting_RateDialogMaxDisplays = "rate_dialog_max_displays";
+    private const string RemoteSetting_RateDialogDelaySinceInterstitial = "rate_dialog_delay_since_interstitial";
 
     #endregion
 
@@ -242,12 +250,17 @@
         // Called once directly, because the subscription only reacts to later changes.
         UpdateSoundsEnabled();
 
+        // Applied before the launch check below, so that an interval already loaded counts for
+        // this launch, and again on each ConfigUpdated.
+        remoteSettings.ConfigUpdated += ApplyRemoteRateDialogSettings;
+        ApplyRemoteRateDialogSettings();
+
         #region Ask Rate
 
         var currentVersion = NativeUtils.AppVersionName;
         // A new version only records itself. Launches are counted while the version stays the
         // same, and every rateDialogLaunchInterval-th one forces the dialog past the play
-        // conditions. The interval must be non-zero because it is used with %.
+        // conditions. An interval of 0 or less never forces it; the launch is still counted.
         if (DataManager.current.lastVersion.Value != currentVersion)
         {
             DataManager.current.lastVersion.Value = currentVersion;
@@ -255,7 +268,8 @@
         else
         {
             DataManager.current.appLaunchCount.Value++;
-            if (DataManager.current.appLaunchCount.Value % rateDialogLaunchInterval == 0)
+            if (rateDialogLaunchInterval > 0 &&
+                DataManager.current.appLaunchCount.Value % rateDialogLaunchInterval == 0)
             {
                 ShowAskRateDialog(true);
             }
@@ -273,6 +287,31 @@
         remoteSettings.ConfigUpdated += ApplyRemoteSettings;
         // Applied once now for values already loaded, and again on each ConfigUpdated.
         ApplyRemoteSettings();
+    }
+
+    /// <summary>
+    /// Overrides the rate dialog conditions with remote values. Each read falls back to the
+    /// current value, so a missing key leaves that condition unchanged.
+    /// </summary>
+    private void ApplyRemoteRateDialogSettings()
+    {
+        try
+        {
+            rateDialogLaunchInterval = remoteSettings.GetInt(
+                RemoteSetting_RateDialogLaunchInterval, rateDialogLaunchInterval);
+            rateDialogMinSeconds = remoteSettings.GetInt(
+                RemoteSetting_RateDialogMinSeconds, rateDialogMinSeconds);
+            rateDialogMinPuzzlesSolved = remoteSettings.GetInt(
+                RemoteSetting_RateDialogMinPuzzlesSolved, rateDialogMinPuzzlesSolved);
+            rateDialogMaxDisplays = remoteSettings.GetInt(
+                RemoteSetting_RateDialogMaxDisplays, rateDialogMaxDisplays);
+            rateDialogDelaySinceInterstitial = remoteSettings.GetInt(
+                RemoteSetting_RateDialogDelaySinceInterstitial, rateDialogDelaySinceInterstitial);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
     }
 
     private void ApplyRemoteSettings()
